When the spider hits the boss, it clings to whichever part it was already aiming for, not the part it touched. It then swaps targets at random while attached. If the chosen part is one unit or more away, the spider drops off at once and can never attach again, so much of its damage is lost by chance. Add an opt-in setting that keeps the spider on the part it lands on and has it crawl only to parts close enough to hold. The let-go distance should also be adjustable per weapon. With default settings, weapons must behave as they do today.

The spider has one idea of where it belongs on the boss, the bossPart field, and the random loop in ChangeBossPart is what fills it. Every swarmTime seconds that loop rolls Random.value and chooses the head, the body, a hand or a foot. The roll takes no account of where the spider is or whether it is already clinging, and that is the root of the trouble.

On contact, OnCollisionEnter checks the tag and the detached flag and then calls AttachSpider. Nothing there tells the spider which part it touched. MoveSpider parents the spider to bossPart, so a spider that lands on a foot while its current pick is the head is treated as a head spider from its first moment on the boss.

Update then applies the let-go rule: when the squared distance to the target part is 1 or more, DetachSpider runs. The comment above the collision check says that a detached spider never attaches again, so this is final. A landing on the wrong part can therefore end the attack almost as soon as it begins, and a later roll can do the same to a spider that was sitting comfortably.

Take a spider clinging to the left foot with the left hand 1.5 units away. A roll of 0.65 fails the tests against 0.4 and 0.6 and passes the one against 0.7, so the target becomes the left hand. The squared distance is 2.25, which meets the limit of 1, and the spider lets go. The swarm roll is meant to make the spider wander, but here it throws it off.

Two things need to change together, and one switch should cover both. On landing, the target has to become the part that was struck. While attached, the roll has to consider only parts that the let-go rule would tolerate. Fixing only the landing would still leave the next roll free to pick a distant hand, and fixing only the roll would leave the first moments wrong. I call the switch clingToHitPart and leave it false, because the present behaviour affects how long existing weapons stay on and so their balance.

The simplest alternative is to raise the limit so that a distant target no longer causes a detach. That would have the spider parented to a limb far from where it sits and sliding through the air towards it, which looks worse than falling off. I do want the limit adjustable, since bosses probably differ in size, so it becomes letGoDistance with a default of 1. It supplements the new mode and does not replace it.

Another option is to stop rolling altogether once attached. That is less code, but it removes the swarming, which is the character of this weapon. Restricting the candidates keeps the wandering and drops only the moves that would end it.

To restrict the candidates I need the odds as data and not as a chain of thresholds. I put them in bossPartOdds, in the order head, body, left hand, right hand, left foot, right foot, with 0.4, 0.2 and four times 0.1. PickBossPart copies them, leaves a zero for any part out of reach, adds up what remains and scales a single Random.value by that total. The parts still in play keep their relative weights, so a head in reach stays twice as likely as the body.

With the setting off, nothing is zeroed and the total is 1 apart from float rounding. The same roll of 0.65 loses 0.4 and then 0.2, leaving about 0.05, which is under 0.1, so the left hand is chosen as it is today. With the setting on and only the two feet in reach, the total is 0.2 and the roll becomes 0.13. That is past the left foot's 0.1, so the right foot is chosen and the spider stays on. A roll of exactly 1 runs off the end of the loop and keeps the last part in play, which in the default case is the right foot, matching the present final branch.

It is possible that no part is in reach, for instance when the struck part has just swung away. PickBossPart then returns -1 and ChangeBossPart keeps the current target. I do not force a choice there, because the let-go rule in Update is already the right judge of whether the spider can hold on. IsWithinReach uses a strict less-than against the squared letGoDistance, the exact opposite of the greater-or-equal test in Update, so a part at the limit is never chosen only to be dropped. A part that moves beyond the limit after being chosen still shakes the spider off, and I think that is fair.

Changing the target means more than assigning bossPart. The loop also refreshes bossPartRadius, from a sphere collider for the head and a capsule for the rest, and looks up bossBodyPart. If the landing set only the transform, the radius and the body part would still belong to the previous pick. I move that work into SetBossPart and call it from both places. It takes a flag for the head so that the collider rule stays as it is, including keeping the old radius when the collider is missing.

In OnCollisionEnter the retargeting happens before AttachSpider, so attaching already works with the struck part. I also require that the spider is not yet attached. If two parts are touched in the same physics step, the first one wins and the second does not pull the target away. The detached check around it still applies, so a spider that has let go does not take a new target from a later bump.

With the setting off, the loop resolves only the part it has chosen, as the present branches do. The reach check does look at all six parts, but only for an attached spider with the setting on. If a boss can lose a limb object entirely during a fight, that case still has to be checked before the setting is used there. One limit also remains: if a part's centre is a full letGoDistance from its surface, even a correct landing lets go, and the designer has to raise the value for such a boss. The swarm timer is not restarted on landing, so the first crawl can come soon after contact.

A test should fix the roll and check that the default settings give the same part on each side of 0.4, 0.6, 0.7, 0.8 and 0.9. With the setting on, it should land a spider on a foot while the head is targeted and check that bossPart, bossBodyPart and the radius all follow the foot. It should then put every other part beyond letGoDistance and confirm that repeated rolls leave the spider attached. Finally, it should place a part at exactly letGoDistance and check both that it is never picked and that a spider targeting it lets go.

@@ -19,6 +19,9 @@
 	public Color greenColor = new Color(0.25f,0.75f,0.25f);
 	public float attachForce = 10f;
 	protected int numBossParts = 6;
+	// Odds of picking each boss part, in the order used by GetBossPart(): head, body, left hand,
+	// right hand, left foot, right foot.
+	protected float[] bossPartOdds = { 0.4f, 0.2f, 0.1f, 0.1f, 0.1f, 0.1f };
 	protected bool movingRight = true;
 	protected bool attachBossAttack;
 	protected bool detached;
@@ -26,6 +29,8 @@
 	public float attachedSpeed = 0.05f;				// The speed for attached spider to move
 	public float detachTime = 10.0f;
 	public float swarmTime = 3.0f;
+	public bool clingToHitPart;						// Cling to the part that was hit, then swarm only to parts within reach
+	public float letGoDistance = 1.0f;				// An attached spider this far from its target part lets go
 	protected float bossPartRadius = 0.038f;
 	protected float currentAnimationRate;
 	protected Transform bossPart;
@@ -36,7 +41,8 @@
 	
 	/// <summary>
 	/// Homes on a random boss part, clings to it and does damage at set intervals, then lets go
-	/// after detachTime and moves away.
+	/// after detachTime and moves away. With clingToHitPart set, it clings to the part it hits
+	/// and, while attached, changes only to parts closer than letGoDistance.
 	/// </summary>
 	protected override void Start() {
 		base.Start();
@@ -126,9 +132,9 @@
 			
 			MoveSpider();
 			
-			// Lets go once the spider is 1 unit or more from its target part, e.g. after the part
-			// changes to a distant limb.
-			if(bossDistance.sqrMagnitude >= 1f) {
+			// Lets go once the spider is letGoDistance or more from its target part, e.g. after
+			// the part changes to a distant limb, which clingToHitPart prevents.
+			if(bossDistance.sqrMagnitude >= letGoDistance * letGoDistance) {
 				DetachSpider();
 			}
 		}
@@ -173,6 +179,12 @@
 	protected override void OnCollisionEnter (Collision iCollision) {
 		// A detached spider never attaches again.
 		if(iCollision.gameObject.tag == GHConst.TAG_BODY_PART && detached == false) {
+			// The target must change before attaching. If two parts are hit at once, the first one
+			// is kept.
+			if(clingToHitPart && !attachBossAttack) {
+				SetBossPart(iCollision.transform, iCollision.transform == boss.head.transform);
+			}
+			
 			AttachSpider();
 		}
 		
@@ -216,6 +228,91 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the boss part for an index into bossPartOdds.
+	/// </summary>
+	protected Transform GetBossPart(BossScript ownerBoss, int partIndex) {
+		switch(partIndex) {
+			case 0:
+				return ownerBoss.head.transform;
+			case 1:
+				return ownerBoss.body.transform;
+			case 2:
+				return ownerBoss.leftHand.transform;
+			case 3:
+				return ownerBoss.rightHand.transform;
+			case 4:
+				return ownerBoss.leftFoot.transform;
+			default:
+				return ownerBoss.rightFoot.transform;
+		}
+	}
+
+	// The opposite of the let-go check in Update, so a part within reach does not shake the spider
+	// off.
+	protected bool IsWithinReach(Transform part) {
+		return (part.position - theTransform.position).sqrMagnitude < letGoDistance * letGoDistance;
+	}
+
+	/// <summary>
+	/// Picks a random part by bossPartOdds and returns its index. An attached spider with
+	/// clingToHitPart set picks only from the parts within reach, and gets -1 if there are none.
+	/// </summary>
+	protected int PickBossPart(BossScript ownerBoss) {
+		bool onlyWithinReach = clingToHitPart && attachBossAttack;
+		float[] odds = new float[bossPartOdds.Length];
+		float totalOdds = 0f;
+		
+		// Parts out of reach keep odds of zero.
+		for(int i = 0; i < odds.Length; i++) {
+			if(!onlyWithinReach || IsWithinReach(GetBossPart(ownerBoss, i))) {
+				odds[i] = bossPartOdds[i];
+				totalOdds += odds[i];
+			}
+		}
+		
+		float randomBossPart = Random.value * totalOdds;
+		int pickedPart = -1;
+		
+		for(int i = 0; i < odds.Length; i++) {
+			if(odds[i] > 0f) {
+				// Random.value can be exactly 1, in which case the last possible part is kept.
+				pickedPart = i;
+				if(randomBossPart < odds[i]) {
+					break;
+				}
+				randomBossPart -= odds[i];
+			}
+		}
+		
+		return pickedPart;
+	}
+
+	/// <summary>
+	/// Makes a part the spider's target and reads the radius and BodyPart that go with it.
+	/// </summary>
+	protected void SetBossPart(Transform part, bool isHead) {
+		bossPart = part;
+		
+		if(bossPart != null) {
+			// The head uses a sphere collider and every other part a capsule; a missing collider
+			// keeps the old radius.
+			if(isHead) {
+				SphereCollider bossPartCollider = bossPart.GetComponent<SphereCollider>();
+				if(bossPartCollider != null) {
+					bossPartRadius = bossPartCollider.radius;
+				}
+			}
+			else {
+				CapsuleCollider bossPartCollider = bossPart.GetComponent<CapsuleCollider>();
+				if(bossPartCollider != null) {
+					bossPartRadius = bossPartCollider.radius;
+				}
+			}
+			bossBodyPart = bossPart.gameObject.GetComponent<BodyPart>();
+		}
+	}
+
 	protected virtual void MoveSpider() {
 		if(bossPart != null) {
 			if(bossPart != theTransform.parent) {
@@ -241,44 +338,11 @@
 		if(boss != null) {
 			for(;;) {
 				
-				float randomBossPart = Random.value;
+				int nextPart = PickBossPart(boss);
 				
-				// Odds: head 40%, body 20%, and 10% for each hand and foot.
-				if(randomBossPart < 0.4f) {
-					bossPart = boss.head.transform;
-				}
-				else if(randomBossPart < 0.6f) {
-					bossPart = boss.body.transform;
-				}
-				else if(randomBossPart < 0.7f) {
-					bossPart = boss.leftHand.transform;
-				}
-				else if(randomBossPart < 0.8f) {
-					bossPart = boss.rightHand.transform;
-				}
-				else if(randomBossPart < 0.9f) {
-					bossPart = boss.leftFoot.transform;
-				}
-				else {
-					bossPart = boss.rightFoot.transform;
-				}
-
-				if(bossPart != null) {
-					// The head uses a sphere collider and every other part a capsule; a missing
-					// collider keeps the old radius.
-					if(randomBossPart < 0.4f) {
-						SphereCollider bossPartCollider = bossPart.GetComponent<SphereCollider>();
-						if(bossPartCollider != null) {
-							bossPartRadius = bossPartCollider.radius;
-						}
-					}
-					else {
-						CapsuleCollider bossPartCollider = bossPart.GetComponent<CapsuleCollider>();
-						if(bossPartCollider != null) {
-							bossPartRadius = bossPartCollider.radius;
-						}
-					}
-					bossBodyPart = bossPart.gameObject.GetComponent<BodyPart>();
+				// With no part within reach the spider stays with the one it has.
+				if(nextPart >= 0) {
+					SetBossPart(GetBossPart(boss, nextPart), nextPart == 0);
 				}
 				
 				yield return new WaitForSeconds(swarmTime);
